Stepping back in this listing is only reliable while the page size stays the same. DecrementPage subtracts whatever Count is at that moment, so if Count changes after IncrementPage the cursor lands on a page that was never requested, and it can go below zero. Going back should return to exactly the page that was left, with both its offset and its Count. With no earlier page to return to, it should still step back by Count but stop at offset 0. Assigning Offset or calling Reset should start afresh. Paging with a constant Count must behave as it does today.

The cursor here is just two numbers, Count and Offset. IncrementPage does Offset += Count and DecrementPage does Offset -= Count. The two are inverse operations only if Count holds the same value in both calls, and the comment inside DecrementPage says as much. Count has a public setter, and Reset reads GenericUtils.GetPageSize() again rather than trusting the old value, so the page size is clearly meant to be able to vary.

DecrementPage exists for a page that did not arrive. The cursor has already moved forward, the request fails, and the step has to be undone so that the next attempt asks for the right contents. An undo that depends on a value which may have changed since is a weak one, and the damage is quiet: the offset is simply wrong, and the reader of the list sees a gap or repeated contents.

A concrete case: the cursor is at offset 0 with Count 20. IncrementPage takes it to 20. Count is then set to 50 and DecrementPage is called. The present subtraction gives 20 - 50, which is -30, and Variables would send "-30" as the offset. If Count is lowered to 10 instead, the result is offset 10, the middle of a page that has already been loaded. Neither is the page the cursor came from, which is offset 0 with Count 20.

There is a second way to go below zero that needs no change of Count at all. If Reset runs while a later page is still under way, and that page then fails, DecrementPage is called on a cursor that is already at 0. With Count 20 that gives -20. InquietosViewModel calls all three methods on one request object, so that order is probably possible, though I would have to check how it guards its loads.

The direct remedy is to remember where the cursor was instead of recomputing it. IncrementPage will push the page it leaves onto a stack, and DecrementPage will pop it. Then the step back is exact by construction, whatever has happened to Count in between, and several steps back in a row each return to their own page.

A remembered page needs both numbers. If I restored only the offset, the first case above would return to 0 but keep Count at 50, and the next IncrementPage would go to 50, skipping the contents from 20 to 49. With both restored, the cursor is at 0 with Count 20 and the next step lands on 20 again, which is where the failed page started. The price is that a Count assigned after IncrementPage is lost when that step is undone. I accept that, because undoing a step should leave the cursor as it was before the step, but a caller can notice it, so the summary on DecrementPage says so.

A lighter option is to keep only the size of the last step in one extra field. That handles one failure but not two steps back over pages of different sizes, and it still needs a rule for when the field is out of date. Another option is to make Count read-only, which would break any caller that assigns it. The stack costs two integers per page and is emptied by Reset, so I see no reason to cap it.

Offset also has a public setter, and that is the part that needs care. If someone assigns Offset directly, the remembered pages no longer lead to the current position, and popping one would jump somewhere unrelated. So Offset gets a backing field, and its setter clears the stack. Reset already assigns Offset = 0, so it forgets the earlier pages through the same setter and its body can stay as it is; a short summary makes that visible. IncrementPage and DecrementPage must then move the backing field directly, since going through the property would discard the history they depend on.

When the stack is empty there is still a sensible answer. A caller that has set Offset to 40 with Count 20 gets 20 from DecrementPage today, and should keep getting it, so the subtraction remains as the fallback. It now stops at 0 through Math.Max. Offset 10 with Count 20, assigned by hand, gives -10 at present and will give 0. The late failure after Reset leaves the cursor at 0 instead of -20.

For a caller that never touches Count between the steps, nothing moves: 0, 20, 40 going forward, then 20 and 0 going back, with Count at 20 throughout. Those are the same values as the plain arithmetic gives. InquietosViewModel constructs the request and calls Reset, IncrementPage and DecrementPage, and all of those keep their signatures. Variables still reads Offset and Count and sends them as strings.

I keep the new state private. The request object is passed to the service together with an invalidateCache flag, so it is probably turned into a body or a cache key somewhere, and an additional public property could leak into that. The page record is therefore a small private nested class with two get-only properties, and the stack is created at its declaration, so the Offset setter is safe to run from the moment the object is being constructed.

One thing this does not solve is overlapping loads. If Reset is followed by a new IncrementPage and only then an old failure calls DecrementPage, the newer step is undone. The present arithmetic has the same problem, and telling those calls apart would need a token handed to the caller, which is a different interface. The class is not made for concurrent use either, and the stack does not change that.

Tests should pin the sequence with a changed Count: from 0 with Count 20, step forward, set Count to 50, step back, and expect offset 0 and Count 20. A second should take two steps of different sizes and undo both. Others should cover stepping back right after Reset, which stays at 0, and assigning Offset to 40 after some paging, where one step back with Count 20 gives 20 and not a remembered page. A plain forward and back run with a constant Count guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds paged GraphQL listings of contents for a structure id given by the caller. Each node
  * returns its current id, like and comment data, and text, image (with media versions) and video
- * fields. Count and Offset form the paging cursor: IncrementPage moves forward one page,
- * DecrementPage steps back, and Reset returns to the first page. Variables reads the current
+ * fields. Count and Offset form the paging cursor: IncrementPage moves forward one page and
+ * remembers the page it leaves, DecrementPage returns to that page, and Reset goes to the first
+ * page and forgets the others. Assigning Offset also forgets them. Variables reads the current
  * values each time.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
 
@@ -12,11 +15,30 @@
 {
     public class InquietosListRequest : GraphQLRequest
     {
+        /// <summary>
+        /// Pages left by IncrementPage, the latest on top. Emptied whenever Offset is assigned.
+        /// </summary>
+        private readonly Stack<PagePosition> previousPages = new Stack<PagePosition>();
+
+        private int currentOffset;
+
         public string StructureId { get; set; }
 
         public int Count { get; set; }
         
-        public int Offset { get; set; }
+        /// <summary>
+        /// Assigning a value places the cursor by hand, so the pages remembered so far no longer
+        /// lead to it and are dropped.
+        /// </summary>
+        public int Offset
+        {
+            get { return currentOffset; }
+            set
+            {
+                currentOffset = value;
+                previousPages.Clear();
+            }
+        }
 
         /// <summary>
         /// No HTML fields are selected, unlike the fashion listings, and each node also returns
@@ -81,6 +103,23 @@
         };
 
         /// <summary>
+        /// Where a page starts and how many contents it asks for. Count may change between two
+        /// pages, so the offset alone does not describe a page.
+        /// </summary>
+        private sealed class PagePosition
+        {
+            public PagePosition(int offset, int count)
+            {
+                Offset = offset;
+                Count = count;
+            }
+
+            public int Offset { get; }
+
+            public int Count { get; }
+        }
+
+        /// <summary>
         /// Private, so every instance starts through the public constructor at offset 0 with the
         /// configured page size.
         /// </summary>
@@ -95,6 +134,9 @@
         {
         }
 
+        /// <summary>
+        /// First page, with the page size read again and no earlier page to return to.
+        /// </summary>
         public void Reset()
         {
             Count = GenericUtils.GetPageSize();
@@ -102,22 +144,35 @@
         }
 
         /// <summary>
-        /// With a page size of 20, offsets go 0, then 20, then 40.
+        /// With a page size of 20, offsets go 0, then 20, then 40. The page being left is
+        /// remembered for DecrementPage.
         /// </summary>
         public void IncrementPage()
         {
-            Offset += Count;
+            previousPages.Push(new PagePosition(currentOffset, Count));
+
+            // Moves the field and not the property, whose setter would drop the page just pushed.
+            currentOffset += Count;
         }
 
         /// <summary>
-        /// Back one page, after a page that did not arrive.
+        /// Back to the page that the last IncrementPage left, after a page that did not arrive.
+        /// Both its offset and its Count come back, so the next IncrementPage starts at the same
+        /// offset again. With no page remembered, steps back by Count and stops at offset 0.
         /// </summary>
         public void DecrementPage()
         {
-            // Subtracts the current Count, so it undoes IncrementPage exactly only if Count has
-            // not changed between the two calls. For example, offset 40 with Count 20 returns to
-            // 20.
-            Offset -= Count;
+            if (previousPages.Count > 0)
+            {
+                PagePosition previous = previousPages.Pop();
+                currentOffset = previous.Offset;
+                Count = previous.Count;
+                return;
+            }
+
+            // Reached on the first page or after Offset was assigned. For example, offset 40 with
+            // Count 20 goes to 20, and offset 0 stays at 0.
+            currentOffset = Math.Max(0, currentOffset - Count);
         }
     }
 }
